Unattended console exports can only sign in with the login and password kept in the module's saved settings, so a build server needs real credentials written there. In a console run, let the environment variables REMOTE_EXPORT_LOGIN and REMOTE_EXPORT_PASSWORD take precedence over the saved values, each on its own. Runs without them, and all non-console runs, must sign in as they do today.

CheckPreRequirements ends by passing _moduleSettings.Login and _moduleSettings.Password straight to session.Authenticate, so the loaded module settings are the only source of credentials. That suits somebody who fills in a settings form, but it is awkward for a scheduled export, where secrets normally arrive through the environment. Configure is already told whether this is a console run, yet it only hands isConsoleRun on to DependencyInjectionConfig.Configure. By the time of sign-in the module no longer knows which kind of run it is in.

I keep that flag in a field when Configure accepts the module, next to where the settings directory is kept, and choose the credentials at the moment of sign-in. The tempting alternative is to write the environment values into _moduleSettings. I avoid it because that object holds the user's settings, and a later save would probably put the build server's secret on disk. Choosing the values only for the Authenticate call leaves the settings object untouched. I also limit the lookup to console runs: in an interactive session a forgotten variable would silently beat the login the user has just typed.

Each variable falls back separately. The likely setup is a login that stays in the settings and a password that comes from the environment, and demanding both would block it. The price is that setting only the login pairs it with the saved password. If those do not belong together, the sign-in presumably fails, and the outcome still reaches the caller through the same out message. An empty variable counts as unset, because build systems often define a variable with no value, and replacing a good saved password with an empty string would help nobody.

Take saved values "anna" and "old", with REMOTE_EXPORT_PASSWORD set to "new" and no login variable. Today Authenticate receives "anna" and "old" in every run. Afterwards a console run passes "anna" and "new", while a non-console run still passes "anna" and "old". With REMOTE_EXPORT_PASSWORD set to an empty string, the console run passes "anna" and "old" as well.

A test should use a fake ISession that records its arguments and pin down four cases: both variables set, only one set, an empty one, and both set in a non-console run. It should also check that the login and password in the settings object are unchanged afterwards. Tests that set environment variables have to restore them, since they are shared by the whole process. One thing still has to be checked outside this class: if the export service signs in again from the settings it is given, it would use the saved credentials and need the same treatment. I expect it relies on the session already authenticated in the shared scope.

@@ -62,8 +62,16 @@
     private IServiceScope _currentScope;
 
     /// <summary>
+    /// Environment variables that replace the saved credentials in a console run.
+    /// </summary>
+    private const string LoginVariable = "REMOTE_EXPORT_LOGIN";
+    private const string PasswordVariable = "REMOTE_EXPORT_PASSWORD";
+
+    private bool _isConsoleRun;
+
+    /// <summary>
     /// Returns false without registering anything when Options.Url is empty. Otherwise it keeps the
-    /// directory for the settings files and registers the module's services.
+    /// directory for the settings files and the kind of run, and registers the module's services.
     /// </summary>
     protected override bool Configure( string settingsDirectory, IServiceCollection services, bool isConsoleRun)
     {
@@ -72,6 +80,7 @@
             return false;
         }
         _settingsDirectory = settingsDirectory;
+        _isConsoleRun = isConsoleRun;
             
         DependencyInjectionConfig.Configure(services, isConsoleRun, Options);
         return true;
@@ -136,7 +145,24 @@
         _currentScope = GetScope();
 
         var session = _currentScope.ServiceProvider.GetRequiredService<ISession>();
-        return session.Authenticate(_moduleSettings.Login, _moduleSettings.Password, out message);
+        var login = GetCredential(LoginVariable, _moduleSettings.Login);
+        var password = GetCredential(PasswordVariable, _moduleSettings.Password);
+        return session.Authenticate(login, password, out message);
+    }
+
+    /// <summary>
+    /// In a console run a non-empty environment variable wins over the saved value. The settings
+    /// object is left untouched, so SaveSettings never stores a value taken from the environment.
+    /// </summary>
+    private string GetCredential(string variableName, string savedValue)
+    {
+        if (!_isConsoleRun)
+        {
+            return savedValue;
+        }
+
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrEmpty(value) ? savedValue : value;
     }
 
     public override IExportResult Export(
